The resume and reconnect logic in the Photon driver repeats the same steps in several branches. It disconnects the game and chat clients, waits for the game client to reach Disconnected or for the reconnect timeout, reconnects both clients, tells the manager that the local user resumed in the room, and clears the recovery flags. There are three copies of the reconnect sequence and two of the resume notification, so a change to one path can easily miss the others. Each of these steps should be written once and shared by every path. The order, timing, log texts and failure reports must not change.

The resume coroutine has three branches. The kick path runs when the rejoin window has passed or no room data is stored. The rejoin path waits for CanResume and may fall into RecoverConnection. The "NEED CONN" path covers plain lobby reconnection. RecoverConnection then does its own disconnect and reconnect. The same two blocks appear in three places. The first disconnects the game client if its State is not ClientState.Disconnected, and the chat client if its ChatState is not Disconnected. The second calls ConnectToRegionMaster("eu"), builds an AuthenticationValues with SyncManager.MyUsername and connects chat. Each copy declares its own av local. Any change to the region, the app version string or the way the user id is set would have to be made three times.

The resume notification is also duplicated. UpdateCurrentRoom with PhotonHelpers.ToMultiplayerRoom, then RaiseResumedEvent, then OnUserResumed with MultiplayerUser.Me() appears in the "still connected, just resume" branch and again at the end of RecoverConnection. Both copies sit behind a CurrentRoom != null check. Clearing master.recovering and isResuming together is repeated on every exit of OnApplicationResume, which is five places, and once more in OnStateTimedOut. The doc comment on the coroutine promises that every exit clears both flags. Keeping that promise currently depends on remembering two lines at each yield break.

The wait loops are the trickiest part. The kick path and the "NEED CONN" path both loop while the game state is not Disconnected and less than RECONNECT_TIMEOUT has passed since a start time. RecoverConnection has the same condition, ORed with a minimum of one second. C# gives && higher precedence than ||, so the condition there reads as (not disconnected and under the timeout) or under 1 s. I want one definition of "still waiting for the disconnect" that all three loops share.

I could turn the wait into a small coroutine and start it with StartCoroutine. In Unity, though, yielding a Coroutine that finishes on its first step still costs a frame. The kick-path and "NEED CONN" loops do not yield at all when the client is already Disconnected. To avoid any timing change, I keep the loops inline and move only their condition into a bool method that takes the start time. The kick path keeps its extra WaitForSeconds(1f) after the loop. RecoverConnection keeps its "|| Time.realtimeSinceStartup - t23 < 1f" clause next to the shared condition, so the comment above that loop stays accurate.

Each branch keeps its log lines where they are. "kick after recover", "NEED CONN", "Try Conn" and "called reconnect " plus the state all print in the same order relative to the calls around them. "Try Conn" and "called reconnect" are logged after chat.Connect today, and the shared connect helper returns before those logs run. Because av now lives inside the helper, the three separate av declarations go away. This does not change behaviour, since each one was used only for the chat.Connect call right below it.

The resume notification becomes one private method. The callers keep their own guards: the inner CurrentRoom != null check in the still-connected branch, and the "else if (this.game.CurrentRoom != null)" in RecoverConnection. Leaving the guard out of the helper keeps each call site's condition readable where it is used. It also avoids a silent early return that the "just resume" log would not reflect.

Flag clearing becomes a method that sets master.recovering and isResuming to false. OnApplicationResume uses it on every exit: the failed lobby reconnect in the kick path, the kick itself, the failed reconnect in the "NEED CONN" branch, the "nothing" branch and the final exit after the one-second hold. OnStateTimedOut uses it after StopAllCoroutines. The call order there does not matter, because both lines are plain assignments.

Here is an example. The connection drops while the client is in a room, and the loss is found by the periodic check. Suppose the disconnect completes 0.2 s into RecoverConnection. The old condition at 0.2 s is (false and true) or (0.2 < 1), which is true, so the loop keeps yielding until one second has passed. The new condition is StillDisconnecting(t23), which is false, or the same 0.2 < 1 test, so it also keeps yielding to one second and then connects.

A second example is the kick path where the game client never reaches Disconnected. The old loop leaves once realtimeSinceStartup minus total reaches 10, then waits one more second and connects. The new loop calls the shared condition with total, which turns false at the same 10-second mark. The extra second and the connect follow as before. If the client is already Disconnected when the loop is reached, neither version yields before moving on.

Nothing outside this component changes. MM_Photon creates the component and calls SetGameClient, SetChatClient, SetChatListener and SetMaster. All new members are private, and none of those setters or their behaviour are touched. The chat app id string, the "10" version and the "eu" region are passed exactly as before, so nothing the servers depend on changes. The OnOperationFailed and KickedFromRoom messages stay word for word.

Some things should stay as they are. RecoverRoom already holds the single OpJoinRoom call, so it needs no change. CanResume is started by name as a string in four places. Making those calls typed would be a separate change, and starting them by name does not duplicate any logic. The ack-pause wait in RecoverConnection appears only once. The Update loop's connection check sets pauseTime and shouldRejoinRoom in its own way, not in the patterns being merged, so it stays out of scope.

A test should pin down timing and order rather than structure. With a fake game client that stays Connecting, the kick path should call Disconnect once, reconnect after about eleven seconds, and finish by clearing both flags. With a client that is already Disconnected, the "NEED CONN" path should call ConnectToRegionMaster in the same frame the coroutine reaches that point. When RecoverConnection finds the player still in the room, it should call UpdateCurrentRoom, RaiseResumedEvent and OnUserResumed, in that order.

@@ -85,8 +85,7 @@
     {
         // Stops a stuck resume so isResuming no longer blocks room tracking and connection checks.
         this.StopAllCoroutines();
-        this.master.recovering = false;
-        this.isResuming = false;
+        this.EndResume();
     }
 
     private void RefreshHost()
@@ -294,35 +293,23 @@
             {
                 this.master.recovering = true;
                 BetterMonoBehaviour<MultiplayerManager>.Instance.Log(new object[] { "kick after recover" });
-                if (this.game.State != ClientState.Disconnected)
-                {
-                    this.game.Disconnect();
-                }
-                if (this.chat.State != ExitGames.Client.Photon.Chat.ChatState.Disconnected)
-                {
-                    this.chat.Disconnect();
-                }
+                this.DisconnectClients();
                 float total = Time.realtimeSinceStartup;
-                while (this.game.State != ClientState.Disconnected && Time.realtimeSinceStartup - total < RECONNECT_TIMEOUT)
+                while (this.StillDisconnecting(total))
                 {
                     yield return 0;
                 }
                 yield return new WaitForSeconds(1f);
-                this.game.ConnectToRegionMaster("eu");
-                ExitGames.Client.Photon.Chat.AuthenticationValues av = new ExitGames.Client.Photon.Chat.AuthenticationValues();
-                av.UserId = SyncManager.MyUsername;
-                this.chat.Connect("YOUR_PHOTON_CHAT_APP_ID", "10", av);
+                this.ConnectClients();
                 yield return base.StartCoroutine("CanResume");
                 if (!this.game.IsConnectedAndReady)
                 {
                     BetterMonoBehaviour<MultiplayerManager>.Instance.OnOperationFailed(MultiplayerManager.State.Connecting, "failed to reconnect to lobby");
-                    this.master.recovering = false;
-                    this.isResuming = false;
+                    this.EndResume();
                     yield break;
                 }
                 BetterMonoBehaviour<MultiplayerManager>.Instance.KickedFromRoom("rejoin timeout or missing room data");
-                this.master.recovering = false;
-                this.isResuming = false;
+                this.EndResume();
                 yield break;
             }
             else
@@ -343,9 +330,7 @@
                     {
                         if (this.game.CurrentRoom != null)
                         {
-                            BetterMonoBehaviour<MultiplayerManager>.Instance.UpdateCurrentRoom(PhotonHelpers.ToMultiplayerRoom(this.game.CurrentRoom));
-                            this.game.RaiseResumedEvent();
-                            BetterMonoBehaviour<MultiplayerManager>.Instance.OnUserResumed(MultiplayerUser.Me());
+                            this.ResumeInRoom();
                         }
                     }
                     else
@@ -359,38 +344,26 @@
         {
             this.master.recovering = true;
             BetterMonoBehaviour<MultiplayerManager>.Instance.Log(new object[] { "NEED CONN" });
-            if (this.game.State != ClientState.Disconnected)
-            {
-                this.game.Disconnect();
-            }
-            if (this.chat.State != ExitGames.Client.Photon.Chat.ChatState.Disconnected)
-            {
-                this.chat.Disconnect();
-            }
+            this.DisconnectClients();
             float t = Time.realtimeSinceStartup;
-            while (this.game.State != ClientState.Disconnected && Time.realtimeSinceStartup - t < RECONNECT_TIMEOUT)
+            while (this.StillDisconnecting(t))
             {
                 yield return 0;
             }
-            this.game.ConnectToRegionMaster("eu");
-            ExitGames.Client.Photon.Chat.AuthenticationValues av = new ExitGames.Client.Photon.Chat.AuthenticationValues();
-            av.UserId = SyncManager.MyUsername;
-            this.chat.Connect("YOUR_PHOTON_CHAT_APP_ID", "10", av);
+            this.ConnectClients();
             BetterMonoBehaviour<MultiplayerManager>.Instance.Log(new object[] { "Try Conn" });
             yield return base.StartCoroutine("CanResume");
             if (!this.game.IsConnectedAndReady)
             {
                 BetterMonoBehaviour<MultiplayerManager>.Instance.OnOperationFailed(MultiplayerManager.State.Connecting, "failed to reconnect to lobby");
-                this.master.recovering = false;
-                this.isResuming = false;
+                this.EndResume();
                 yield break;
             }
         }
         else
         {
             BetterMonoBehaviour<MultiplayerManager>.Instance.Log(new object[] { "nothing" });
-            this.master.recovering = false;
-            this.isResuming = false;
+            this.EndResume();
             yield break;
         }
         // Flags stay set for one more second, so Update neither overwrites the stored room nor
@@ -400,8 +373,7 @@
         {
             yield return 0;
         }
-        this.master.recovering = false;
-        this.isResuming = false;
+        this.EndResume();
         yield break;
     }
 
@@ -414,19 +386,12 @@
         }
         else
         {
-            if (this.game.State != ClientState.Disconnected)
-            {
-                this.game.Disconnect();
-            }
-            if (this.chat.State != ExitGames.Client.Photon.Chat.ChatState.Disconnected)
-            {
-                this.chat.Disconnect();
-            }
+            this.DisconnectClients();
             float t23 = Time.realtimeSinceStartup;
             // Waits at least 1 s, and up to RECONNECT_TIMEOUT while the client is still not
             // Disconnected. If the disconnect lands after 0.2 s, the loop still runs until 1 s has
             // passed.
-            while (this.game.State != ClientState.Disconnected && Time.realtimeSinceStartup - t23 < RECONNECT_TIMEOUT || Time.realtimeSinceStartup - t23 < 1f)
+            while (this.StillDisconnecting(t23) || Time.realtimeSinceStartup - t23 < 1f)
             {
                 yield return 0;
             }
@@ -434,10 +399,7 @@
             // connecting over a live session.
             if (this.game.State == ClientState.Disconnected)
             {
-                this.game.ConnectToRegionMaster("eu");
-                ExitGames.Client.Photon.Chat.AuthenticationValues av = new ExitGames.Client.Photon.Chat.AuthenticationValues();
-                av.UserId = SyncManager.MyUsername;
-                this.chat.Connect("YOUR_PHOTON_CHAT_APP_ID", "10", av);
+                this.ConnectClients();
                 BetterMonoBehaviour<MultiplayerManager>.Instance.Log(new object[] { "called reconnect " + this.game.State });
                 yield return new WaitForSeconds(0.5f);
                 yield return base.StartCoroutine("CanResume");
@@ -464,9 +426,7 @@
                     }
                     else if (this.game.CurrentRoom != null)
                     {
-                        BetterMonoBehaviour<MultiplayerManager>.Instance.UpdateCurrentRoom(PhotonHelpers.ToMultiplayerRoom(this.game.CurrentRoom));
-                        this.game.RaiseResumedEvent();
-                        BetterMonoBehaviour<MultiplayerManager>.Instance.OnUserResumed(MultiplayerUser.Me());
+                        this.ResumeInRoom();
                     }
                 }
                 else
@@ -496,6 +456,51 @@
         }
     }
 
+    private void DisconnectClients()
+    {
+        if (this.game.State != ClientState.Disconnected)
+        {
+            this.game.Disconnect();
+        }
+        if (this.chat.State != ExitGames.Client.Photon.Chat.ChatState.Disconnected)
+        {
+            this.chat.Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// True while the game client is not Disconnected and RECONNECT_TIMEOUT has not passed since
+    /// the given start time.
+    /// </summary>
+    private bool StillDisconnecting(float since)
+    {
+        return this.game.State != ClientState.Disconnected && Time.realtimeSinceStartup - since < RECONNECT_TIMEOUT;
+    }
+
+    private void ConnectClients()
+    {
+        this.game.ConnectToRegionMaster("eu");
+        ExitGames.Client.Photon.Chat.AuthenticationValues av = new ExitGames.Client.Photon.Chat.AuthenticationValues();
+        av.UserId = SyncManager.MyUsername;
+        this.chat.Connect("YOUR_PHOTON_CHAT_APP_ID", "10", av);
+    }
+
+    /// <summary>
+    /// Callers check that CurrentRoom is not null first.
+    /// </summary>
+    private void ResumeInRoom()
+    {
+        BetterMonoBehaviour<MultiplayerManager>.Instance.UpdateCurrentRoom(PhotonHelpers.ToMultiplayerRoom(this.game.CurrentRoom));
+        this.game.RaiseResumedEvent();
+        BetterMonoBehaviour<MultiplayerManager>.Instance.OnUserResumed(MultiplayerUser.Me());
+    }
+
+    private void EndResume()
+    {
+        this.master.recovering = false;
+        this.isResuming = false;
+    }
+
     /// <summary>
     /// Returns once ready or after RECONNECT_TIMEOUT. Callers test IsConnectedAndReady themselves.
     /// </summary>
